Outside program type 10, SendDespatch and SendInvoice skip a record that is already published and return null. They also return null when the sender gives no answer at all, so a form cannot tell a harmless repeat from a failed attempt, and the user may be told the wrong thing. Let a caller ask to be told explicitly, as an unsuccessful result with a recognisable message, that the record was not sent because it is already published. Callers that do not ask must keep getting null. Program type 10 makes no such check and stays as it is.

In the branch for program types other than 10, both public methods ask the repository about the record before sending. SendDespatch calls CheckVoucherPublished and SendInvoice calls CheckFaturaPublished, and each goes on to its internal sender only when the answer equals 0. For any other answer the local result is never assigned, stays null, and the method ends by handing null to the caller.

The trouble is that null already has a meaning. The summary on SendDespatch says null comes back when no triple came back, which describes a sender that produced nothing. The published case borrows the same value, and the summary does not mention it; only the comment beside the despatch check does. The two situations call for opposite reactions: after a missing answer the user may want to look into the connection or try again, while after a repeat there is nothing left to do.

Take a voucher for which CheckVoucherPublished returns 1. Today the condition against 0 is false, SendDespatchInternal is not called, and the caller receives null. Now take one for which the check returns 0 but the sender itself yields null. The caller again receives null. From outside, those two runs are identical, although the code knew the difference at the moment of the check.

I want that knowledge to reach the caller without disturbing anyone. The forms that call SendDespatch and SendInvoice pass plain positional arguments and have their own handling of the result, which I would have to check before altering what they receive. So an optional last parameter, reportPublished, defaulting to false, fits best. Existing calls compile as written and still get null for a published record. Since the parameter becomes part of the method signature, the projects that call these methods have to be rebuilt together with this one, which is ordinary for a single solution.

I considered always returning a tuple instead of null. It is tidier, but a form that tests for null would suddenly enter its failure path and show a message it has never shown. Another possibility is a property on the engine recording why the last call stopped. That leaves state behind on an object between awaited calls, and a reader would have to know to look at it. The methods already answer with a message and a flag, so the extra case belongs in that same pair.

For the flag, false is the right choice. The contract uses true for cases where sending succeeded in this call, including the one where updating the record threw afterwards. Here nothing is sent, so true would mislead. The catch is that false normally travels with the sender's own message, so the caller needs something firm to compare with. I give the message a public constant, SendResultAlreadyPublished, with the value "yayinlanmis", short and lower case like the "hata" already in use. A sender could in theory fail with that exact text, but it is unlikely enough that I accept it.

With the new lines, the voucher whose check returns 1 gives ("yayinlanmis", false) when reportPublished is true, and null when it is left out. The voucher whose check returns 0 is sent in both settings, and if the sender yields null the caller gets null in both settings. So for a caller that opts in, null means only that no triple came back. The invoice side works the same way with CheckFaturaPublished.

I turn each check around so that a nonzero answer returns at once, and the send follows without nesting. The decision and its answer then sit together, rather than relying on a variable that happens to remain null further down. The set of values that lead to sending does not move: 0 still sends, everything else still stops. I treat every nonzero value as published, because that is how the branch is already described; whether the repository uses some other value for a failed lookup still has to be checked before a form relies on the wording.

Program type 10 needs a plain statement rather than silence. That branch sends at once and never asks the repository, so the new parameter has nothing to report there. Adding a check of its own would change when documents go out, which is a separate decision. I say in the SendDespatch summary that the setting has no effect for that type, and SendInvoice refers to the same contract. The header comment and the null sentence in the summary also need to mention the published case.

A test should pin down four results for each method outside type 10: a published record with the parameter omitted gives null, the same record with it set gives the constant and false, and neither reaches the internal sender; an unpublished record is sent whichever way the parameter is set. One further case, an unpublished record whose sender returns null with the parameter set, should still give null, since keeping those two answers apart is the whole point.

@@ -4,8 +4,9 @@
  * on the configured program type. For type 10 they send at once and record the outcome through
  * ADO_Muhasebe, except that despatches do so only when MuhasebeTipi is 7. For any other type they
  * first ask garleniaRepository whether the record is already published, and then save the outcome
- * through that repository. Each internal sender returns a triple (identifier, full number,
- * success), which the public methods reduce to a message and a flag.
+ * through that repository. A record that is already published is not sent again there, and the
+ * caller can ask to be told so instead of getting null. Each internal sender returns a triple
+ * (identifier, full number, success), which the public methods reduce to a message and a flag.
  */
 using RalreMex.Common.Ado;
 using RalreMex.Common.Data.EDI;
@@ -32,11 +33,20 @@
     public partial class coreEngine
     {
         /// <summary>
+        /// Message that SendDespatch and SendInvoice return, together with a false flag, when
+        /// reportPublished is set and the record was not sent because it is already published.
+        /// </summary>
+        public const string SendResultAlreadyPublished = "yayinlanmis";
+
+        /// <summary>
         /// Returns ("ok", true) when the record was updated, ("hata", true) when sending succeeded
         /// but updating threw, (sender message, false) when the sender reported failure, and null
-        /// when no triple came back.
+        /// when no triple came back. A record that is already published is not sent again: the
+        /// result is then (SendResultAlreadyPublished, false) if reportPublished is set, and null
+        /// if it is not. Program type 10 makes no published check, so reportPublished has no
+        /// effect there.
         /// </summary>
-        public async Task<Tuple<string, bool>> SendDespatch(VOUCHER faturam, Receiver receiver, Receiver satici, int baskiTip, Receiver sevk, Receiver sender)
+        public async Task<Tuple<string, bool>> SendDespatch(VOUCHER faturam, Receiver receiver, Receiver satici, int baskiTip, Receiver sevk, Receiver sender, bool reportPublished = false)
         {
             Tuple<string, string, bool> result = null;
 
@@ -100,12 +110,17 @@
             {
                 garleniaRepository repo = new garleniaRepository();
 
-                // The despatch is sent only when the check returns 0. Any other value leaves
-                // result null, so the method returns null without sending.
-                if (repo.CheckVoucherPublished(faturam) == 0)
-                {
-                    result = await SendDespatchInternal(faturam, receiver, satici, baskiTip, sevk, sender);
-                }
+                // The despatch is sent only when the check returns 0. Any other value ends the
+                // method here without sending. Null is also the answer when no triple came back,
+                // so a caller that has to tell the two apart sets reportPublished.
+                if (repo.CheckVoucherPublished(faturam) != 0)
+                {
+                    return reportPublished
+                        ? new Tuple<string, bool>(SendResultAlreadyPublished, false)
+                        : null;
+                }
+
+                result = await SendDespatchInternal(faturam, receiver, satici, baskiTip, sevk, sender);
 
                 if (result != null)
                 {
@@ -143,10 +158,10 @@
             }
         }
         /// <summary>
-        /// Has the same return contract as SendDespatch, but updates invoice fields and consults
-        /// sentType only in the type-10 branch.
+        /// Has the same return contract as SendDespatch, including the meaning of reportPublished,
+        /// but updates invoice fields and consults sentType only in the type-10 branch.
         /// </summary>
-        public async Task<Tuple<string, bool>> SendInvoice(INVOICE faturam, Receiver receiver, Receiver satici, int baskiTip)
+        public async Task<Tuple<string, bool>> SendInvoice(INVOICE faturam, Receiver receiver, Receiver satici, int baskiTip, bool reportPublished = false)
         {
             Tuple<string, string, bool> result = null;
 
@@ -211,12 +226,17 @@
             {
                 garleniaRepository repo = new garleniaRepository();
 
-                // This branch never checks sentType and always uses the e-invoice sender, but only
-                // when the published check returns 0.
-                if (repo.CheckFaturaPublished(faturam) == 0)
-                {
-                    result = await SendEInvoiceToEntegratorInternal(faturam, receiver, satici, baskiTip);
-                }
+                // The invoice is sent only when the published check returns 0. Any other value is
+                // answered as in SendDespatch, depending on reportPublished.
+                if (repo.CheckFaturaPublished(faturam) != 0)
+                {
+                    return reportPublished
+                        ? new Tuple<string, bool>(SendResultAlreadyPublished, false)
+                        : null;
+                }
+
+                // This branch never checks sentType and always uses the e-invoice sender.
+                result = await SendEInvoiceToEntegratorInternal(faturam, receiver, satici, baskiTip);
 
                 if (result != null)
                 {
